Looking up the label key for a digital output code only works after a digital output page has been constructed somewhere. Until then, GetOutputTranslationKey fails with a null reference, even for plain codes such as 0 or 12, although the choices are fixed and need no device or service. Code that only wants to name an output should not depend on which pages the user has opened. The lookup should give the right key from the first call, and unknown codes should still yield null. The page must keep offering the same choices, labels, codes and order.

The set of digital output usages is fixed knowledge: 23 pairs of a translation key and a numeric code. At present it exists only as a list literal inside the constructor, where each pair is already wrapped in a ComboBoxEntry and a TranslatedString. The last thing the constructor does is turn that list into a dictionary and assign it to the static field _translations. The field has no initialiser, so it is null until the first page is constructed.

That makes a static lookup depend on an instance having existed. GetOutputTranslationKey is internal and static, which invites use from elsewhere in the assembly without a page at hand, yet the file's opening comment has to warn that it works only once a page has been constructed. Whether a given caller is safe depends on the order in which the user moves through the application, and that is a poor thing for a plain code-to-key lookup to rest on.

Take code 12. With no page built, the lookup dereferences a null map and throws a NullReferenceException; after any page has been built, it returns "ComboBox_DigitalOutput_On". Code 3 shows the same split: the method's own comment promises null for a code not in the list, but without a page it throws as well. Once the map belongs to the type rather than to a constructor run, 12 gives "ComboBox_DigitalOutput_On" and 3 gives null, whatever has happened before.

The smallest remedy would be a null check in the lookup that returns null while the map is missing. I reject that because it hides the fault: a valid code such as 12 would look unknown until a page happened to open. Another way is to keep the entry list as it is and build it in a static context. That would create translated labels just to read their keys back, possibly before the translations are ready. The lookup needs only strings and integers, so I want the shared data to be only strings and integers.

So I move the pairs into a static readonly table of key and code, and derive both consumers from it. The map is built once from the table when the type is initialised. The constructor projects the same table into ComboBoxEntry objects, each with a fresh TranslatedString, and materialises them with ToList. Each page therefore still owns its own entries in a List<ComboBoxEntry>, as it does now, and bindings on DigitalOutputUsage should notice nothing. There is still one place to add a usage, so the page and the lookup cannot drift apart.

Order matters in two respects. The first is display order: the codes run 0, 12, 7, 6, 1 and so on, so the table has to be an ordered sequence and not just a dictionary, and the projection must not sort it. The second is initialisation order: C# runs static field initialisers in textual order, so the table has to stand above the map that reads it. If someone swapped them, the map's initialiser would be handed a null source and the type would fail to initialise. That is easy to break by tidying, so I state it in a comment beside the table.

The codes must also remain distinct, because ToDictionary throws on a repeated key. Today a duplicate would surface as an exception at the end of the constructor; with a static map it surfaces as a type initialisation failure on first use. Either way it is a programming mistake that shows up at once, and I keep the warning next to the data it concerns. The map also stops being replaced on every construction, so the field can be readonly.

One assumption deserves a check. The present map takes its values from x.Name.Key, the key as the TranslatedString reports it, while the new one takes the string that is passed to the TranslatedString constructor. Those are probably identical, since the property is called Key and the argument is plainly a translation key, but a test should confirm it rather than leave it to the name.

The most valuable test calls GetOutputTranslationKey in a process where no page has been built, expecting "ComboBox_DigitalOutput_Off" for 0 and null for 3. A second should construct a page with a stub service and compare DigitalOutputUsage with the expected 23 codes in order, then check that each entry's Name.Key equals what the lookup returns for its Value. The opening comment and the summary on the map both describe the constructor as the source of the map, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Backs the digital output parameter page. The constructor builds the list of usage choices, each
- * pairing a translated label with a numeric code, sets the page title and help entries, and then
- * indexes the labels' translation keys by code in a static map. GetOutputTranslationKey reads that
- * map, so other code can turn an output code into its label key once a page has been constructed.
+ * pairing a translated label with a numeric code, and sets the page title and help entries. The
+ * choices come from a static table that is also indexed by code. GetOutputTranslationKey reads that
+ * index, so other code can turn an output code into its label key without constructing a page.
  */
 using item.FenriVo.Services;
 using item.FenriVo.Translation;
@@ -20,51 +20,51 @@
     /// </summary>
     public IEnumerable<ComboBoxEntry> DigitalOutputUsage { get; private set; }
     #endregion
+
+    // The usage choices in display order. Every code must stay distinct, since ToDictionary throws
+    // on a repeated key. Static initialisers run in textual order, so this stays above _translations.
+    static readonly (string Key, int Code)[] _usages =
+    {
+        ("ComboBox_DigitalOutput_Off", 0),
+        ("ComboBox_DigitalOutput_On", 12),
+        ("ComboBox_DigitalOutput_I2T_Monitoring", 7),
+        ("ComboBox_DigitalOutput_ComparisonSpeedReached", 6),
+        ("ComboBox_DigitalOutput_TargetPositionReached_Xshould_Xtarget", 1),
+        ("ComboBox_DigitalOutput_TargetPositionReached_Xis_Xtarget", 2),
+        ("ComboBox_DigitalOutput_RemainingPath", 4),
+        ("ComboBox_DigitalOutput_ReferenceDrive_Active", 5),
+        ("ComboBox_DigitalOutput_ReferencePosition_Valid", 16),
+        ("ComboBox_DigitalOutput_Undervoltage_IntermediateCircuit", 9),
+        ("ComboBox_DigitalOutput_ContouringError", 8),
+        ("ComboBox_DigitalOutput_AmplifierActive", 11),
+        ("ComboBox_DigitalOutput_FixingBrake_unlocked", 10),
+        ("ComboBox_DigitalOutput_LinearMotor_Identified", 15),
+        ("ComboBox_DigitalOutput_PositionTrigger1", 18),
+        ("ComboBox_DigitalOutput_PositionTrigger2", 19),
+        ("ComboBox_DigitalOutput_PositionTrigger3", 20),
+        ("ComboBox_DigitalOutput_PositionTrigger4", 21),
+        ("ComboBox_DigitalOutput_ShouldValueLock_Active", 14),
+        ("ComboBox_DigitalOutput_AlternateTargetReached", 26),
+        ("ComboBox_DigitalOutput_ComparisonTorqueReached", 28),
+        ("ComboBox_DigitalOutput_PositionSet_Active", 27),
+        ("ComboBox_DigitalOutput_ReadyForUnlock", 17),
+    };
+
     public item.FenriVo.Models.Parameters.IO.DigitalOutput Model => (item.FenriVo.Models.Parameters.IO.DigitalOutput)base.Model;
     public DigitalOutput(IServiceInterface service) : base(service.GetDigitalOutput())
     {
-        DigitalOutputUsage = new List<ComboBoxEntry>
-        {
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_Off"), 0),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_On"), 12),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_I2T_Monitoring"), 7),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_ComparisonSpeedReached"), 6),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_TargetPositionReached_Xshould_Xtarget"), 1),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_TargetPositionReached_Xis_Xtarget"), 2),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_RemainingPath"), 4),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_ReferenceDrive_Active"), 5),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_ReferencePosition_Valid"), 16),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_Undervoltage_IntermediateCircuit"), 9),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_ContouringError"), 8),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_AmplifierActive"), 11),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_FixingBrake_unlocked"), 10),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_LinearMotor_Identified"), 15),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_PositionTrigger1"), 18),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_PositionTrigger2"), 19),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_PositionTrigger3"), 20),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_PositionTrigger4"), 21),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_ShouldValueLock_Active"), 14),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_AlternateTargetReached"), 26),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_ComparisonTorqueReached"), 28),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_PositionSet_Active"), 27),
-            new ComboBoxEntry(new TranslatedString("ComboBox_DigitalOutput_ReadyForUnlock"), 17),
-        };
+        DigitalOutputUsage = _usages.Select(x => new ComboBoxEntry(new TranslatedString(x.Key), x.Code)).ToList();
 
         Title = new TranslatedString("Title_DigitalOutput");
         HelpSearchKey = "Help_DigitalOutput";
         HelpResource = "IoDigitalOutputHelp";
-
-        // ToDictionary throws on a repeated key, so every code in the list above must stay
-        // distinct. Each construction replaces the shared map with a new one built from this
-        // instance's list.
-        _translations = DigitalOutputUsage.ToDictionary(x => x.Value, x=> x.Name.Key);
     }
 
     /// <summary>
-    /// Shared by all instances and filled only by the constructor, this map goes from an output
+    /// Shared by all instances and built once from the usage table, this map goes from an output
     /// code to its translation key.
     /// </summary>
-    static Dictionary<int, string> _translations;
+    static readonly Dictionary<int, string> _translations = _usages.ToDictionary(x => x.Code, x => x.Key);
     internal static string? GetOutputTranslationKey(int value)
     {
         // A code not in the list, such as 3, yields null instead of throwing.
